On the feeding page, the close progress bar jumps straight to its new fill whenever the fellow's data is refreshed. A small gain is easy to miss, and gaining a level looks like a loss, because the bar drops from nearly full to nearly empty in one frame.

When the fellow on show gains close value, the bar should move visibly up to its new fill. On a level gain it should fill up, start again from empty and then settle. Opening the page, choosing another fellow or showing no fellow should still set the bar at once. The numbers beside it keep updating immediately.

The bar has one writer that matters here. UpdateFellowData works out curDiffCloseValue and totalDiffCloseValue, writes them as text, and assigns their quotient to m_CloseBar.value. Nothing remembers what the bar showed before, so a refresh after a gain and a refresh after picking another fellow look the same: the fill is simply replaced.

Take thresholds of 100 and 250. A close value of 160 gives 60/150 and a fill of 0.4, and a later refresh at 175 gives 75/150 and 0.5. Today that is a jump within one call. A level gain reads worse. With the next threshold at 450, going from 240 to 255 takes the fill from about 0.93 to 5/200, or 0.025. The player has just gained a level and sees the bar collapse.

The movement belongs in FixedUpdate, which already counts down m_EmojiTimeInterval there regardless of state. A coroutine would work too, but it would bring in a second timing style and would need stopping and restarting whenever a refresh lands in the middle of a movement. A target plus a step on each tick handles that for free: a new refresh only changes the target, and the bar carries on from where it is.

To tell a gain from anything else, I keep the fellow, the level and the target fill that the bar was last given. It is a gain when the Guid matches and either the level is higher, or the level is equal and the fill is no lower. Everything else snaps, including a lower value for the same fellow, since sweeping backwards would only confuse. I compare by Guid and not by reference because a data sync might replace the object, though that is a guess about code elsewhere.

A level gain needs more than a target, because moving from 0.93 to 0.025 directly would run backwards. I count the full fills still owed, one per level gained. While any are owed the bar heads for 1, then drops to 0 and heads on. At a rate of half a bar per second, 0.4 to 0.5 takes about 0.2 seconds, which is ten ticks at a fixed step of 0.02. The level gain from 0.93 to 0.025 covers roughly 0.09 of the bar in all, so it also takes about 0.2 seconds, and always upwards.

The last level is the exception. When there is no next level, both numbers are the same and the fill is exactly 1. Reaching it from the level below should fill the bar once and stop, but counting an owed fill would bring it to full, empty it and fill it again. So a level gain that lands on a full bar owes one fill fewer. Further refreshes at that level have an equal level and an equal fill, and they move nothing.

I keep the shown fill in a field of my own and don't read m_CloseBar.value back on each tick. A progress bar can be set up with discrete steps, in which case its getter may return a rounded number, and a step of 0.01 could then round away each time and leave the bar stuck. I also clamp the fill to the range 0 to 1, so the target is always something the bar can reach and the movement ends.

Some places must not animate. OnEnable forgets the remembered fellow before it refreshes, so reopening the page shows the current fill at once even if the value changed while the page was closed. The branch without a fellow used to write 0 and be done. Now it also has to cancel any movement under way, otherwise the next tick would start filling the empty bar again. One helper sets the fill, the target and the owed fills together, and it serves both this branch and the snapping case.

A zero gap still skips the division and hands the bar nothing new, so a movement already running just finishes. The text keeps jumping to the final numbers, which I think is right: the numbers are the precise answer and the bar is the illustration. UpdateFellowData keeps its signature and is still subscribed to delFellowClick. The packet handlers for feed results and remaining times call HandleCloseResultPacket and UpdateCloseTimes, and neither needs to change for this. The refresh that follows a feed probably arrives through a separate fellow sync, which is worth checking in play.

A test should pin the sequence of fills. From 0.4, a refresh to 0.5 must leave the bar at 0.4 until the next tick, then rise and stop exactly at 0.5. A level gain must pass through empty once, and a gain into the last level must never do so. A different Guid, a lower value and a fresh OnEnable must each give the final fill immediately, and losing the fellow in the middle of a movement must leave the bar at 0 after further ticks.

@@ -58,6 +58,18 @@
     /// </summary>
     float m_EmojiTimeInterval;
 
+    /// <summary>
+    /// Share of the close bar filled per second while it moves.
+    /// </summary>
+    const float CLOSE_BAR_SPEED = 0.5f;
+    // What the bar was last given; a null fellow makes the next refresh set the bar at once.
+    Fellow m_CloseBarFellow;
+    int m_CloseBarLevel;
+    float m_CloseBarTarget;
+    // Fill on display now, and the full fills still to run before heading for the target.
+    float m_CloseBarShown;
+    int m_CloseBarLaps;
+
     private static PetWindow_Kiss m_Instance;
     public static PetWindow_Kiss Instance()
     {
@@ -70,6 +82,7 @@
 
     void OnEnable()
     {
+        m_CloseBarFellow = null;
         UpdateFellowData();
         UpdateCloseTimes();
         PetController.delFellowClick += UpdateFellowData;
@@ -110,6 +123,8 @@
                 SetState(State.Feedable);
             }
         }
+
+        UpdateCloseBar();
 
         if(m_EmojiTimeInterval > 0.0f)
         {
@@ -171,10 +186,65 @@
 
     }
 
+    void SnapCloseBar(float fill)
+    {
+        m_CloseBarLaps = 0;
+        m_CloseBarTarget = fill;
+        m_CloseBarShown = fill;
+        m_CloseBar.value = fill;
+    }
+
+    /// <summary>
+    /// A gain by the fellow already on the bar is moved to over time, with one full fill per level
+    /// gained. Anything else is set at once.
+    /// </summary>
+    void SetCloseBarTarget(Fellow fellow, int level, float fill)
+    {
+        fill = Mathf.Clamp01(fill);
+        bool sameFellow = m_CloseBarFellow != null && m_CloseBarFellow.Guid == fellow.Guid;
+        if (sameFellow && level > m_CloseBarLevel)
+        {
+            m_CloseBarLaps += level - m_CloseBarLevel;
+            // The last level shows a full bar, so reaching it ends on the fill itself.
+            if (fill >= 1.0f)
+            {
+                m_CloseBarLaps--;
+            }
+            m_CloseBarTarget = fill;
+        }
+        else if (sameFellow && level == m_CloseBarLevel && fill >= m_CloseBarTarget)
+        {
+            m_CloseBarTarget = fill;
+        }
+        else
+        {
+            SnapCloseBar(fill);
+        }
+        m_CloseBarFellow = fellow;
+        m_CloseBarLevel = level;
+    }
+
+    void UpdateCloseBar()
+    {
+        if (m_CloseBarLaps <= 0 && m_CloseBarShown == m_CloseBarTarget)
+        {
+            return;
+        }
+
+        float goal = m_CloseBarLaps > 0 ? 1.0f : m_CloseBarTarget;
+        m_CloseBarShown = Mathf.MoveTowards(m_CloseBarShown, goal, CLOSE_BAR_SPEED * Time.fixedDeltaTime);
+        if (m_CloseBarLaps > 0 && m_CloseBarShown >= 1.0f)
+        {
+            m_CloseBarLaps--;
+            m_CloseBarShown = 0.0f;
+        }
+        m_CloseBar.value = m_CloseBarShown;
+    }
+
     /// <summary>
     /// Progress is shown relative to the current level: close value minus the current level's
     /// threshold, over the gap to the next threshold. Thresholds 100 and 250 with a close value of
-    /// 160 give 60/150 and a bar at 0.4.
+    /// 160 give 60/150 and a bar that settles at 0.4.
     /// </summary>
     public void UpdateFellowData()
     {
@@ -207,10 +277,10 @@
 
                 m_CurSkillRate.text = StrDictionary.GetClientDictionaryString("#{864}", cur_rate * 100, next_rate * 100);
                 m_CloseValue.text = string.Format("{0}/{1}", curDiffCloseValue, totalDiffCloseValue);
-                // A zero gap leaves the bar at its previous value instead of dividing by zero.
+                // A zero gap gives the bar no new target instead of dividing by zero.
                 if (totalDiffCloseValue != 0)
                 {
-                    m_CloseBar.value = (float)(curDiffCloseValue) / (float)totalDiffCloseValue;
+                    SetCloseBarTarget(fellow, cur_level, (float)(curDiffCloseValue) / (float)totalDiffCloseValue);
                 }
 
                 m_CloseLevel.SetCloseLevel(cur_level);
@@ -220,7 +290,8 @@
             {
                 m_CurSkillRate.text = string.Empty;
                 m_CloseValue.text = string.Empty;
-                m_CloseBar.value = 0;
+                m_CloseBarFellow = null;
+                SnapCloseBar(0.0f);
                 m_CloseLevel.SetCloseLevel(0);
                 ObjManager.DestroyFakeObj(FAKEOBJ_NAME);
             }
